Toggling the end-plate layout warns that text will be deleted whenever any selected line holds text, even when nothing would be lost, such as when switching rows back to normal. The confirmation should appear only if text is really going to be cleared, so users can trust it.

The check before the toggle sets isAllBlank to false as soon as any line it inspects has a non-empty RawString. It looks neither at the block's current Partition nor at which line holds the text. The clearing step is much narrower: by its own description, turning end plate on empties line columns 0 to 2, while turning it off only makes those cells editable again. The EndPlate_TextClear confirmation is therefore asked in cases where nothing is deleted.

I want the question to follow what the clearing step does. A line counts only when its block is not already Partition.On, its index is among the lines that get cleared, and it holds text. Dropping the prompt altogether would be wrong, because switching a filled normal row on does lose text. Deciding by the first selected row would also fail: each row probably flips on its own, so a mixed selection needs a check per block. The number of cleared lines becomes one shared constant, because a second literal in the check could drift away from the loop that prepares the cells. The flag also gets a new name, since it no longer says whether the rows are blank.

Take an end-plate row with "A" in line 3 and nothing in lines 0 to 2. Today isAllBlank becomes false and the user is asked to confirm; with the new condition the Partition test excludes the row and it switches off without a question. A normal row with "A" only in line 3 is also no longer questioned, because 3 is not below 3. A normal row with "A" in line 1 still asks.

The merged-cell refusal sits ahead of this condition and keeps applying in both directions. The loop limit changes only in form, since columns 0, 1 and 2 are still the ones visited. Tests should pin down the three cases above, plus a mixed selection where one normal row has text in line 0, which must still prompt, and declining must still return false.

@@ -527,8 +527,8 @@
                 return false;
             }
 
-            // 全てが空行かどうかを調べる。（空行であればアクションは実行しない）
-            bool isAllBlank = true;
+            // 天地の切り替えで削除される文字があるかどうかを調べる。（なければ確認は行わない）
+            bool hasTextToClear = false;
             // A merged cell anywhere in the selected rows cancels the whole command before any row
             // is changed, because changing a single block would split a merged group.
             foreach (int rowIndex in rowIndexes)
@@ -543,19 +543,22 @@
                             MessageId.EndPlate_Merge.Show();             // 結合セルが分かれてしまうので、天地指定は出来ません。
                             return false;
                         }
-                        if (block.Lines[lineIndex] != null && !string.IsNullOrEmpty(block.Lines[lineIndex].RawString))
+                        // Only a row that is about to become an end plate loses text, and only in
+                        // the lines that EndPlateSetLine clears.
+                        if (block.Partition != Partition.On && lineIndex < EndPlateClearedLineCount &&
+                            block.Lines[lineIndex] != null && !string.IsNullOrEmpty(block.Lines[lineIndex].RawString))
                         {
-                            isAllBlank = false;
+                            hasTextToClear = true;
                         }
                     }
                 }
             }
 
             // Prediction: 文章欄が編集されたかを確認するのは厳密ではない。テンプレート付加、背景図形付加などは変更扱いとしていない。
-            if (!isAllBlank)
-            {
-                // The confirmation is asked once for the whole selection and only when some line
-                // holds text; an all-blank selection toggles without a prompt.
+            if (hasTextToClear)
+            {
+                // The confirmation is asked once for the whole selection and only when some text
+                // will be cleared; any other selection toggles without a prompt.
                 if (!MessageId.EndPlate_TextClear.Confirm())         // 天地を変更すると、一部の文章欄が削除されてしまいます。よろしいですか？
                 {
                     return false;
@@ -617,6 +620,11 @@
         }
 
         /// <summary>
+        /// Number of leading line columns that are cleared and made read-only in an end-plate row.
+        /// </summary>
+        private const int EndPlateClearedLineCount = 3;
+
+        /// <summary>
         /// When turning on, the first three line columns (0–2) are made read-only and their text is
         /// cleared. When turning off, the same cells become editable again. Nothing happens for a
         /// row the grid does not yet show, apart from the colour style refresh.
@@ -629,7 +637,7 @@
                 return;
             }
             var isEndPlate = partition == Partition.On;
-            for (int column = 0; column <= 2; column++)
+            for (int column = 0; column < EndPlateClearedLineCount; column++)
             {
                 if (dataGridView.Rows.Count > row)
                 {
